The paging tests only look at isolated pages. Nothing checks that walking the error grid or the rule grid page by page, forward from the first page or backward from the last, visits every row exactly once, in order, with no gaps or repeats at page borders. A few edges are also untested: asking for the page before the first error, and whether the current-page query really stops at the page size when its bounds cover more rows. These gaps matter because off-by-one bounds in the paging SQL would lose or repeat rows in the grids without failing any test.

Today the two facts feed fixed keys into each query template and compare one page at a time. ErrorPagesFollowTheTimeStamps checks the start page, two next pages, one previous page, the last page and one current page. RulePagesFollowTheActionIds does the same for rules. Each step is right on its own, but the tests never chain the pages, using the key of one page's border row to fetch the next page until the data runs out. The grids do exactly that, and that is where a strict-versus-inclusive comparison (DateTimeStamp > '{1}' against >=, ActionID < '{1}' against <=) would show up as a repeated or missing row.

So I want two new facts, one per grid, that walk the whole table in both directions and compare the joined pages against one expected string. With five rows and page size 2 the forward walk over errors should give "T0,T1|T2,T3|T4". A wrong bound in ErrorsNext would instead give something like "T0,T1|T1,T2|...", and the join makes that plain.

The backward walk is less simple because the two last-page queries order differently. ErrorsLast keeps descending order, so the last error page is T4,T3, and its oldest row is the last item, not the first. ErrorsPrev re-sorts ascending, so from then on the oldest row is item 0. The walk has to key the first previous page on the final item of the last page and every later one on item 0. Worked through: last gives T4,T3; ErrorsPrev keyed on T3's stamp takes the inner T2,T1 and returns T1,T2; keyed on T1 it returns T0; keyed on T0 nothing qualifies. The expected string is "T4,T3|T1,T2|T0". For rules, RulesLast re-sorts ascending, so the last page is 3,4 and every page, including that one, is keyed on its first rule: 3,4, then 1,2 keyed on ids[3], then 0 keyed on ids[1]. The expected string is "3,4|1,2|0". I will extend the summaries on ErrorsLast and RulesLast to say which row is the oldest, because the walks depend on it.

Termination differs between the grids. For errors the file already relies on ExecuteErrorsQuery returning null when no rows match (the final assertion of the first fact), so the error walk can loop until the result is null. For actions I have no such guarantee in this file. ExecuteActionsQuery probably behaves the same, since FOR XML over no rows gives nothing, but I would rather not make the rule walk depend on it. The rule walk stops as soon as a page comes back with fewer rows than the page size. With five rules and size 2 the last forward page holds one rule and the last backward page holds one rule, so the walk never needs to ask for an empty page. I still make the rule helper turn a null result or null Items into an empty array so a surprise cannot throw. I use var for that result because the file never names the type ExecuteActionsQuery returns.

Both loops also carry a guard of five pages. If a bound ever regressed to inclusive, the forward walk would keep returning the same border row and loop forever. With the guard it ends with a long joined string that fails the assertion. Five rows at size 2 need at most three pages, so five is a safe bound.

Collecting pages needs List<string>, so System.Collections.Generic has to be imported. I join with "|" and compare strings rather than calling Assert.Equal on a string array against a list. That avoids the generic inference trouble between T[] and List<T>, and it matches how the existing facts compare joined strings.

I also want to tighten the existing facts at two edges. In the error fact, asking ErrorsPrev for the page before first[0] should give null, because no stamp is strictly less than T0's. That follows from the same null behaviour the file already asserts for the page after the last row. The summary on ErrorsCurrent says both bounds are inclusive and top {0} still caps the count, but no test shows the cap: the only current-page check spans exactly two rows. Passing first[0] and third[0] as bounds covers T0 through T4, and with size 2 the result must be "T0,T1". For rules, RulesCurrent with ids[0] and ids[4] must likewise give "0,1". These sit in the existing facts because they reuse keys those facts already hold.

I thought about putting the walks into the existing facts, but those already read as a fixed tour of the five query kinds, and the comments there explain single steps. Separate facts with their own names say what they check, and a failure points straight at traversal. The cost is repeating the five-row setup and the page helper in each new fact. I accept that to keep each fact self-contained, as the current ones are.

The rule setup copies the existing one exactly: five SendToFolder actions on ErrorType with values v0 to v4, enabled on even indexes. The ids come from GetAllActions, and each page is mapped to indexes with Array.IndexOf, so "0,1" keeps its meaning of the first two rules in that order. Like the existing fact, the walk assumes that the GetAllActions order matches the ActionID order the paging queries sort by. If it did not, RulesStart would already fail in the other fact.

For the error walk I key each next page on current[current.Length - 1].DateTimeStamp, the newest row of an ascending page, the same way the existing fact keys ErrorsNext on first[1]. The stamp goes through string.Format into the quoted literal just as in the current fact, so nothing about its formatting changes.

Nothing outside the tests changes. The query templates stay as they are, and the existing assertions all remain, with only new ones added. The header comment at the top of the file gets a sentence about the two walking facts, so it still describes everything the class does.

@@ -2,9 +2,12 @@
  * Runs the paging SQL of the error and rule grids through DBManager and checks which rows each
  * page returns. In each template, {0} is the page size and {1} and {2} are the key bounds. Each
  * test inserts five rows, then walks the start, next, previous, last and current pages with a page
- * size of 2. Errors are paged by DateTimeStamp and rules by ActionID.
+ * size of 2. Errors are paged by DateTimeStamp and rules by ActionID. Two further tests walk every
+ * page forward from the start and backward from the last page, and check that each row turns up
+ * exactly once and in order, with no gap or repeat at a page border.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BririMex.SylaZo.ErrorHandler.Logic;
 using Xunit;
@@ -33,7 +36,8 @@
         private const string ErrorsPrev = "select  " + ErrorColumns + " from (select  top {0} DateTimeStamp,ErrorType ,RoutingFailureReportID,[MessageType],[FailureCategory],[Handled] from BTG_ErrorHandler_ErrorsTable WHERE DateTimeStamp < '{1}' order by DateTimeStamp desc) as t " + ErrorsTail;
         /// <summary>
         /// Unlike the other error queries, this one keeps descending order, so the last page comes
-        /// back newest first (T4,T3).
+        /// back newest first (T4,T3). Its oldest row is therefore the last item, which is the key
+        /// for the page before it.
         /// </summary>
         private const string ErrorsLast = "select  top {0} " + ErrorColumns + " from BTG_ErrorHandler_ErrorsTable order by [DBError!1!DateTimeStamp] desc for XML Explicit,type;";
         /// <summary>
@@ -48,7 +52,7 @@
         private const string RulesPrev = "select  " + RuleColumns + " from (select  top {0} ActionID,ActionEnum ,FieldID,OperationEnum,[Value],[Enabled] from BTG_ErrorHandler_ActionsTable WHERE ActionID < '{1}' order by ActionID desc) as t " + RulesTail;
         /// <summary>
         /// Unlike ErrorsLast, this query re-sorts the last rows ascending, so with five rules the
-        /// last page is 3,4.
+        /// last page is 3,4. Its oldest rule is the first item, as on every other rule page.
         /// </summary>
         private const string RulesLast = "select  top {0} " + RuleColumns + " from (select  top {0} ActionID,ActionEnum ,FieldID,OperationEnum,[Value],[Enabled] from BTG_ErrorHandler_ActionsTable order by ActionID desc) as t " + RulesTail;
         private const string RulesCurrent = "select  top {0} " + RuleColumns + " from BTG_ErrorHandler_ActionsTable WHERE ActionID >= '{1}' and ActionID <= '{2}'order by [DBAction!1!ActionID] for XML Explicit,type;";
@@ -75,10 +79,50 @@
                 DBErrorsDBError[] third = d.Db.ExecuteErrorsQuery(string.Format(ErrorsNext, 2, d.Db.GetAllErrors().Items[3].DateTimeStamp)).Items;
                 Assert.Equal("T4", third.Single().ErrorType);
                 Assert.Equal("T2,T3", page(ErrorsPrev, new object[] { third[0].DateTimeStamp }));
+                // No row lies before the first one, so the previous page from T0 is null too.
+                Assert.Null(page(ErrorsPrev, new object[] { first[0].DateTimeStamp }));
                 Assert.Equal("T4,T3", page(ErrorsLast, new object[0]));
                 Assert.Equal("T0,T1", page(ErrorsCurrent, new object[] { first[0].DateTimeStamp, first[1].DateTimeStamp }));
                 // Asking for the page after the last row gives null rather than an empty list.
                 Assert.Null(page(ErrorsNext, new object[] { third[0].DateTimeStamp }));
+                // The bounds span all five rows, but top {0} still stops the page at two.
+                Assert.Equal("T0,T1", page(ErrorsCurrent, new object[] { first[0].DateTimeStamp, third[0].DateTimeStamp }));
+            }
+        }
+
+        [Fact]
+        public void ErrorPagesCoverEveryRowOnce()
+        {
+            using (ErrorsDatabase d = new ErrorsDatabase())
+            {
+                string[] e = Enumerable.Range(0, 5).Select(i => d.InsertError("T" + i)).ToArray();
+                // Returns the rows of one page, or null when ExecuteErrorsQuery finds none.
+                Func<string, object[], DBErrorsDBError[]> rows = (query, args) =>
+                {
+                    DBErrors errs = d.Db.ExecuteErrorsQuery(string.Format(query, new object[] { 2 }.Concat(args).ToArray()));
+                    return errs == null ? null : errs.Items;
+                };
+                // Walks forward, keyed on the newest row of each page, until no page is left.
+                // The page count guard stops a bound that repeats its key row from looping.
+                List<string> forward = new List<string>();
+                DBErrorsDBError[] current = rows(ErrorsStart, new object[0]);
+                while (current != null && forward.Count < 5)
+                {
+                    forward.Add(string.Join(",", current.Select(x => x.ErrorType)));
+                    current = rows(ErrorsNext, new object[] { current[current.Length - 1].DateTimeStamp });
+                }
+                Assert.Equal("T0,T1|T2,T3|T4", string.Join("|", forward));
+                // The last page is newest first, so the first previous page is keyed on its
+                // final row. Previous pages are oldest first and are keyed on their first row.
+                DBErrorsDBError[] last = rows(ErrorsLast, new object[0]);
+                List<string> backward = new List<string> { string.Join(",", last.Select(x => x.ErrorType)) };
+                current = rows(ErrorsPrev, new object[] { last[last.Length - 1].DateTimeStamp });
+                while (current != null && backward.Count < 5)
+                {
+                    backward.Add(string.Join(",", current.Select(x => x.ErrorType)));
+                    current = rows(ErrorsPrev, new object[] { current[0].DateTimeStamp });
+                }
+                Assert.Equal("T4,T3|T1,T2|T0", string.Join("|", backward));
             }
         }
 
@@ -105,6 +149,47 @@
                 // The lower bound is passed in lower case and rule 1 is still expected. The
                 // ActionID comparison must therefore not depend on letter case.
                 Assert.Equal("1,2", page(RulesCurrent, new object[] { ids[1].ToLowerInvariant(), ids[2] }));
+                // The bounds span all five rules, but top {0} still stops the page at two.
+                Assert.Equal("0,1", page(RulesCurrent, new object[] { ids[0], ids[4] }));
+            }
+        }
+
+        [Fact]
+        public void RulePagesCoverEveryRuleOnce()
+        {
+            using (ErrorsDatabase d = new ErrorsDatabase())
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    d.AddAction(actionEnum.SendToFolder, FieldEnum.ErrorType, "v" + i, i % 2 == 0);
+                }
+                string[] ids = d.Db.GetAllActions().Items.Select(a => a.ActionID).ToArray();
+                // Maps each page to rule indexes as in RulePagesFollowTheActionIds. A missing
+                // result counts as an empty page.
+                Func<string, object[], int[]> page = (query, args) =>
+                {
+                    var rules = d.Db.ExecuteActionsQuery(string.Format(query, new object[] { 2 }.Concat(args).ToArray()));
+                    return rules == null || rules.Items == null ? new int[0] : rules.Items.Select(a => Array.IndexOf(ids, a.ActionID)).ToArray();
+                };
+                // Walks forward, keyed on the last rule of each page, and stops after a page
+                // shorter than the page size, so no empty page is ever requested.
+                List<string> forward = new List<string>();
+                int[] current = page(RulesStart, new object[0]);
+                while (current.Length > 0 && forward.Count < 5)
+                {
+                    forward.Add(string.Join(",", current));
+                    current = current.Length < 2 ? new int[0] : page(RulesNext, new object[] { ids[current[current.Length - 1]] });
+                }
+                Assert.Equal("0,1|2,3|4", string.Join("|", forward));
+                // Every rule page is ascending, so each earlier page is keyed on the first rule.
+                List<string> backward = new List<string>();
+                current = page(RulesLast, new object[0]);
+                while (current.Length > 0 && backward.Count < 5)
+                {
+                    backward.Add(string.Join(",", current));
+                    current = current.Length < 2 ? new int[0] : page(RulesPrev, new object[] { ids[current[0]] });
+                }
+                Assert.Equal("3,4|1,2|0", string.Join("|", backward));
             }
         }
     }
